The quick create confirmation always goes to the first controller in the system that can take the volume. On a machine with two capable controllers, someone who starts from the second one is offered a volume on the first, with the first one's disks.

Whoever opens the dialog should be able to say which controller is meant, and that controller should be tried before the others. If it cannot take the volume, the search should go on as it does today, and the dialog should expose that a different controller was chosen. Opening the dialog without naming a controller must behave as now.

The dialog takes a help topic and a RAID type, and nothing else. The search then walks SystemData.ControllerCollection in its own order, and its comment says it takes the first controller that supports the level, has room for another volume and has two suitable disks. Nothing in that walk knows where the user came from, so position in the collection decides between two equally capable controllers.

That matters because the dialog is opened from ControllerViewModel, which passes only the help topic and the RAID type and then checks whether Result is Yes. A view model for one controller probably has that controller at hand, yet it has no way to hand it over. The missing piece is therefore an input to the dialog, not a smarter search.

I add a second constructor with a third argument, the preferred controller, and let the existing one chain to it with null. An optional parameter would be shorter, but a separate constructor keeps the two-argument signature exactly as it is for anything that is already built against it. The body stays in one place, so both ways in share the same setup. ControllerViewModel keeps compiling and gets the same result until it chooses to pass its controller.

For the search I only change the order in which controllers are tried. The preferred one sorts with key 0 and every other one with key 1. OrderBy in LINQ is a stable sort, so the rest keep the collection's order. The alternative is a separate attempt on the preferred controller before the loop, but that would mean running the same eligibility checks from two places. I put Cast in front of the sort because the loop already states the element type itself, and Cast works whether or not the collection is generic.

Take a collection of A then B, both able to take the volume. Under the present lines the walk starts at A and settles there, whichever controller the user had in mind. With B preferred, the keys are 1 for A and 0 for B, so B is tried first and chosen. With no preference both keys are 1, the order stays A then B, and A is chosen as today. If B is preferred but has no room, the walk moves on to A.

That last case needs care. Refusing outright would make the dialog less useful than it is now, while falling back in silence would bring back the surprise this is meant to remove. So I keep the fallback and expose it: UsesOtherController is true only when a preference was given, a controller was found, and the two differ. It is false when nothing was found, because then there is no other controller to speak of, and Controller being null already says so. Showing a hint from it is left to the view, since any wording belongs there. No change notification is needed, as everything it reads is settled while the dialog is being constructed.

Comparison goes through object.Equals, which copes with null on either side and respects an Equals override if ControllerData has one. If it has none, this is reference equality, and the caller has to pass the instance held by the current SystemData. That still has to be checked when a caller starts using the argument. A stale instance would match nothing, so the search would run in today's order and UsesOtherController would be true even if the same physical controller were picked.

Tests should pin down four cases with two controllers: no preference picks the first capable one, a capable second one wins when preferred, a preferred one without room falls back with UsesOtherController true, and no capable controller at all leaves Controller null with UsesOtherController false. A third controller in the fallback case would also confirm that the remaining ones are still tried in their usual order. The comment on the search has to mention the preference too, because "the first controller" alone would no longer be accurate.

@@ -36,9 +36,22 @@
         /// <param name="helpTopic">The help topic of the dialog</param>
         /// <param name="raidData">The RAID type of the new volume</param>
         public SimpleCreateConfirmViewModel(string helpTopic, RaidTypeData raidData)
+            : this(helpTopic, raidData, null)
+        {
+        }
+
+        /// <summary>
+        /// Picks the controller and disks for the quick create of the given RAID type, trying the
+        /// preferred controller before the others.
+        /// </summary>
+        /// <param name="helpTopic">The help topic of the dialog</param>
+        /// <param name="raidData">The RAID type of the new volume</param>
+        /// <param name="preferredController">The controller to try first; null for no preference</param>
+        public SimpleCreateConfirmViewModel(string helpTopic, RaidTypeData raidData, ControllerData preferredController)
         {
             HelpLink = helpTopic;
             RaidType = raidData;
+            PreferredController = preferredController;
             RaidLevel = new RaidLevelViewModel(raidData);
             // Any way of closing the dialog other than creating counts as a refusal.
             Result = DialogResult.No;
@@ -83,6 +96,27 @@
         }
 
         /// <summary>
+        /// Gets the controller that is tried before the others; null when there is no preference.
+        /// </summary>
+        public ControllerData PreferredController
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Indicates that the preferred controller cannot take the volume and another one is used.
+        /// </summary>
+        public bool UsesOtherController
+        {
+            get
+            {
+                return PreferredController != null && Controller != null &&
+                    !object.Equals(Controller, PreferredController);
+            }
+        }
+
+        /// <summary>
         /// Gets the disks the volume is made of, largest first.
         /// </summary>
         public List<DiskData> DiskModels
@@ -155,7 +189,8 @@
         #region Helpers
 
         /// <summary>
-        /// Takes the first controller that supports the level, has room for another volume and
+        /// Takes the first controller, trying the preferred one before the others in their usual
+        /// order, that supports the level, has room for another volume and
         /// has two available disks of one supported type; of those disks the two largest are used.
         /// </summary>
         private void SelectDisks()
@@ -165,7 +200,11 @@
                 return;
             }
 
-            foreach (ControllerData controller in SystemData.ControllerCollection)
+            // The sort is stable, so all controllers but the preferred one keep their order.
+            IEnumerable<ControllerData> controllers = SystemData.ControllerCollection.Cast<ControllerData>()
+                .OrderBy(c => object.Equals(c, PreferredController) ? 0 : 1);
+
+            foreach (ControllerData controller in controllers)
             {
                 RaidTypeData raidType = DataHelper.GetSupportedRaidType(SystemData, controller, RaidType.RaidLevel);
                 if (raidType == null || controller.RemainingRaidVolumeCountAvailable == 0)
